In the launch item list, the code that saves items and the code that loads them each spell out the same XML element and attribute names as literal strings. A typo on one side compiles and quietly loses a label, url or picture from the user's workbook. The conversion of the picture to and from text is also buried inside the two loops, which makes both hard to read. Each name should be stated once, and the loops should read as a plain mapping of the fields. The saved XML and what loads from it must stay exactly as they are.

`ToXml` and `FromXml` are two halves of one format, but nothing in the code ties them together. The names "LaunchItem", "label", "description", "url" and "image" are each written as a literal in the writer and again in the reader. "LaunchItems" appears as a literal only where the outer element is started. The agreement between the two methods therefore rests on someone comparing strings by eye.

The way the reader handles a missing attribute makes a mismatch hard to notice. `n.Attributes["label"]?.Value` gives null when there is no such attribute, which is the right tolerance for an incomplete element. It also means that a misspelt name on either side throws nothing. The property simply comes back as null, and if the list is then saved, `item.Label ?? ""` writes an empty string over what the user had typed. A mismatch in the element name would be worse, because `SelectNodes` would match nothing and the list would end up empty after `Clear`.

The second awkwardness is the picture. In the writer, a `using` block with a memory stream, a PNG save and a base-64 call sits three levels deep in the loop, between the url attribute and the end of the element. In the reader, the picture is assigned after the object initializer, through a nested expression that combines decoding, a stream and `Image.FromStream`. Three fields are mapped in one style and the fourth in another, so neither loop shows at a glance which fields make up an item.

I want private constants for the two element names and the four attribute names at the top of `LaunchItemList`, with both methods using them. A wrong identifier then becomes a compile error, and a wrong value cannot make the two sides disagree. The constants can stay private, because the add-in only calls `ToXml(xw)` and `FromXml(launchItemsNode)` on its list, and both signatures remain as they are. For the picture I want two small static helpers, `ImageToBase64` and `ImageFromBase64`, placed next to each other so that the pair is easy to check. With `System.Drawing.Imaging` imported, the PNG format no longer needs its fully qualified name.

I considered building the XML with `XElement` and writing that to `xw`, which would remove the paired start and end calls. However, `WriteStartElement` with only a local name takes on the default namespace in scope at the writer, while an `XElement` without a namespace would declare an empty one there. That could alter saved data depending on what surrounds the element, so I keep the writer calls. I also considered deriving the attribute names from the properties with `nameof`, but the properties are capitalised and the stored names are not. Worse, renaming a property would then silently change the stored format.

For an item with label "Map", a null description, an empty url and no picture, the present code writes `<LaunchItem label="Map" description="" url="" />`. The new code writes the same element, since the constants hold the same strings, the null fallbacks are kept and the attributes come in the same order. Reading that element gives label "Map", an empty description, an empty url and a null `Image`, both now and afterwards. If the description attribute is absent altogether, `Description` is null in both versions.

The image attribute has its own cases. A missing or empty value leaves `Image` null today because the assignment is skipped. In the new initializer the same `string.IsNullOrEmpty` check chooses null explicitly. A value such as "abc" is not valid base-64, so `Convert.FromBase64String` throws a `FormatException` now and will still do so. In both versions the exception comes before the item is added, so items read earlier remain in the list and the broken one does not enter it.

Stream lifetime is where a tidy-up could easily go wrong. When saving, the bytes are copied out with `ToArray` before the stream is disposed, so returning the base-64 string from inside the `using` block is safe. When loading, the stream is deliberately not disposed, because an image made by `Image.FromStream` needs its stream for as long as the image lives. The present line does not say this, and an undisposed `MemoryStream` in a helper of its own invites someone to wrap it in a `using`. I will put a short comment on that helper stating the reason.

The order of failures when saving also deserves a look. If `Save` throws for a picture, that happens today before the image attribute is written. In the new code the helper's result is an argument to `WriteAttributeString`, so it is evaluated first and the writer is in the same state when the exception escapes.

A test should save a list with one item that has a picture and one that has a null description and no picture, and compare the element and attribute names with literal strings. Using literals there matters, because a plain round trip would still pass if somebody changed the value of a constant, even though workbooks already saved would no longer load. A round trip is still useful for the field values and for the size of the picture. Two more cases should cover an element without a description attribute, which gives null, and one with an empty image attribute, which gives no picture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -25,44 +26,59 @@
     /// </summary>
     public class LaunchItemList : List<LaunchItem>
     {
+        // Names in the saved XML. Workbooks already hold them, so their values must not change.
+        private const string ListElement = "LaunchItems";
+        private const string ItemElement = "LaunchItem";
+        private const string LabelAttribute = "label";
+        private const string DescriptionAttribute = "description";
+        private const string UrlAttribute = "url";
+        private const string ImageAttribute = "image";
+
         public void ToXml(XmlWriter xw)
         {
-            xw.WriteStartElement("LaunchItems");
+            xw.WriteStartElement(ListElement);
             foreach (var item in this)
             {
-                xw.WriteStartElement("LaunchItem");
-                xw.WriteAttributeString("label", item.Label ?? "");
-                xw.WriteAttributeString("description", item.Description ?? "");
-                xw.WriteAttributeString("url", item.Url ?? "");
+                xw.WriteStartElement(ItemElement);
+                xw.WriteAttributeString(LabelAttribute, item.Label ?? "");
+                xw.WriteAttributeString(DescriptionAttribute, item.Description ?? "");
+                xw.WriteAttributeString(UrlAttribute, item.Url ?? "");
                 if (item.Image != null)
-                {
-                    using (var ms = new MemoryStream())
-                    {
-                        item.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        xw.WriteAttributeString("image", Convert.ToBase64String(ms.ToArray()));
-                    }
-                }
+                    xw.WriteAttributeString(ImageAttribute, ImageToBase64(item.Image));
                 xw.WriteEndElement();
             }
             xw.WriteEndElement();
+        }
+
+        private static string ImageToBase64(Image image)
+        {
+            using (var ms = new MemoryStream())
+            {
+                image.Save(ms, ImageFormat.Png);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        private static Image ImageFromBase64(string text)
+        {
+            // The stream is not disposed: the image needs it for as long as it lives.
+            return Image.FromStream(new MemoryStream(Convert.FromBase64String(text)));
         }
 
         /// <summary>Replaces the items by those of the element.</summary>
         public void FromXml(XmlNode node)
         {
             Clear();
-            foreach (XmlNode n in node.SelectNodes("LaunchItem"))
+            foreach (XmlNode n in node.SelectNodes(ItemElement))
             {
-                var item = new LaunchItem
+                var image = n.Attributes[ImageAttribute]?.Value;
+                Add(new LaunchItem
                 {
-                    Label = n.Attributes["label"]?.Value,
-                    Description = n.Attributes["description"]?.Value,
-                    Url = n.Attributes["url"]?.Value
-                };
-                var image = n.Attributes["image"]?.Value;
-                if (!string.IsNullOrEmpty(image))
-                    item.Image = Image.FromStream(new MemoryStream(Convert.FromBase64String(image)));
-                Add(item);
+                    Label = n.Attributes[LabelAttribute]?.Value,
+                    Description = n.Attributes[DescriptionAttribute]?.Value,
+                    Url = n.Attributes[UrlAttribute]?.Value,
+                    Image = string.IsNullOrEmpty(image) ? null : ImageFromBase64(image)
+                });
             }
         }
     }
